When a jump to a zoom percentage is not sent, or the camera never settles near the requested value, the shown percentage stays frozen and the debug log does not say why. Make the log explain the outcome of each percentage jump, without changing zoom behaviour.

ZoomToPercent converts the percentage into an absolute value and awaits ZoomAbsolute, but only inside two nested conditions: there must be an adapter, and it must have a maximum zoom limit. If either fails, the method finishes normally and leaves no trace. On the polling side, a reading is stored and announced only when no jump is pending or ZoomWithinRange accepts it. Any other reading vanishes silently. Together these can look like a frozen zoom display: if a jump is pending and its command never went out, nothing moves the camera towards the target, so readings can keep being dropped for as long as the poll runs.

I want each of those silent outcomes to leave a debug line. Clearing the pending flag when nothing is sent is tempting, but it changes what the user sees and deserves its own decision; first the log has to show which case occurs. I stay at debug level because a camera without a zoom limit is a legitimate setup, not a fault, and because a dropped reading is normal while the lens is still travelling.

Take 50% with limits 100 and 9999. Today 5049 goes to ZoomAbsolute and nothing is logged at that point; afterwards the same 5049 is sent, preceded by a line giving the percentage, the value and both limits. With no maximum limit, still nothing is sent, but the log says so. If the target is 50 and a poll reads 30, the reading is still ignored, now with both numbers logged. A later reading of 50 is stored as before, and the log marks the jump as reached.

The arrival message has to come before _zoomingToPercent is reset, otherwise its condition could never hold; ordinary readings with no jump pending add no new line. A test should pin down that the absolute value sent, the stored percentage and the property notification are the same as today in all these cases. The message wording need not be tested.

@@ -125,8 +125,17 @@
                         // 9999, no min (so 100), 50% gives 0.5 × 9899 + 100 = 5049.5, which
                         // becomes 5049.
                         var conversion = (int)(((zoomPercent / 100.0) * (max - min)) + min);
+                        Log.Debug($"Zooming to {zoomPercent}% as absolute zoom {conversion} (limits {min}..{max}).");
                         await ptzAdapter.ZoomAbsolute(conversion);
                     }
+                    else
+                    {
+                        Log.Debug($"Zoom to {zoomPercent}% not sent: the camera has no maximum zoom limit.");
+                    }
+                }
+                else
+                {
+                    Log.Debug($"Zoom to {zoomPercent}% not sent: no PTZ adapter is available.");
                 }
             });
         }
@@ -286,11 +295,21 @@
                     // window ends the jump.
                     if (!_zoomingToPercent || ZoomWithinRange(calculatedCurrentZoomPercentage))
                     {
+                        if (_zoomingToPercent)
+                        {
+                            Log.Debug($"Zoom reached {calculatedCurrentZoomPercentage}% for target {_zoomTarget}%.");
+                        }
+
                         _zoomingToPercent = false;
                         // The backing field is written directly and the change announced by hand,
                         // because going through the setter would send another zoom command.
                         _currentZoomPercentage = calculatedCurrentZoomPercentage;
                         NotifyPropertyChanged("CurrentZoomPercentage");
+                    }
+                    else
+                    {
+                        // Repeats on every poll if the camera never gets near the target.
+                        Log.Debug($"Ignoring zoom reading {calculatedCurrentZoomPercentage}% while zooming to {_zoomTarget}%.");
                     }
                 }
             });
